When a player saves a changed profile, nothing on screen shows that the game is talking to the server, so a slow connection looks like a frozen screen. Show the existing server communication indicator while the profile request is in progress, and clear it once the request finishes, whether it succeeded or failed.

The profile update sets isConnecting, calls SELDANOR.User.setProfile, and then yields once per frame until SELDANOR.User.isDone() returns true. Nothing between the send and the end of that wait touches the screen, so the length of the wait is invisible to the player. isConnecting does not help here, because in these lines it only decides whether a request may be sent.

I want to use GUI_ServerCommunicate and its show flag, which the tutorial name request probably already drives in the same way, so the player sees one familiar sign rather than a second kind. Raising it inside the branch that sends ties it to this request actually going out. Raising it before the wait loop would also light it while another request still holds isConnecting, which says something untrue about this one. I also prefer showing it always over adding a parameter: every profile send has the same silent wait, and callers should not have to opt in.

Lowering it belongs right after the wait and before the IsServerError check, so one place covers both success and failure, and the indicator is already down by the time any error is handled. If a network failure leads to another attempt, which is probably how the rest of the method behaves, the next send raises it again. The instance may not exist, so both accesses need a null guard. It still has to be checked that no caller drives the same flag around this call, since it would now be cleared when the request ends.

Take a request for the name "abc" where isDone() is false on three passes and true on the fourth. At present, three frames go by with the indicator untouched. With the change, show is true across those three frames and false before the result is examined. If isDone() is already true on the first pass, show goes up and down without a yield, so no frame displays it. A test should pin show as true after the first yield and false after completion, for a successful and a failing request, and check that a missing indicator instance does no harm.

@@ -60,6 +60,12 @@
                     // The argument order is myAreaB before myArea, and the option flag is sent as
                     // 1 or 0.
                     SELDANOR.User.setProfile(SingletonMonoBehaviour<TelretiaOnlineProc>.instance, userName, (int)myAreaB, (int)myArea, OptionData.IsLobiPlayerNameShow() ? 1 : 0);
+                    // The indicator is raised only when this request is really sent, not while
+                    // waiting for another one to release isConnecting.
+                    if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
+                    {
+                        Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
+                    }
                 }
                 if (SELDANOR.User.isDone() == true)
                 {
@@ -68,6 +74,12 @@
                 yield return null;
             }
 
+            // Lowered before the result is examined, so that success and every kind of error
+            // leave the indicator hidden.
+            if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null)
+            {
+                Gui.SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
+            }
             isConnecting = false;
             if (IsServerError() || SELDANOR.User.isError())
             {
